The comparison pane treats every incoming message as a change, even when it only repeats what the pane already shows. The worst result is that when the same foreground color arrives twice, the remembered previous color is overwritten with the current one and is lost. Repeating the same font selection also swaps in a new list and makes the pane rebuild for nothing.

A message that repeats the current fonts, the cleared state or the current color should leave the pane exactly as it is, with no change notification. Real changes must behave as they do today.

The fault is clearest in OnForegroundColor. It stores the text form of foregroundColor in oldForegroundColor, then overwrites foregroundColor with the color from the message. That is right when the color really changes. When the message carries the color already in use, the "previous" color it saves is the current one, and the color that really came before is gone. Nothing in the handler asks whether there is a change at all.

Take white as the current color and a message with opaque black. The handler sets oldForegroundColor to "#FFFFFFFF" and foregroundColor to black, which is correct. Now black arrives a second time. Under the present lines oldForegroundColor becomes "#FF000000", the same as the current color, so anything that wants to go back has nothing to go back to. With a comparison up front, the second message returns early, oldForegroundColor is still "#FFFFFFFF", and no notification goes out. If red follows, the handler saves "#FF000000" as it should.

The other handlers make the same assumption with milder results. OnFontSelectionChanged assigns a brand new collection to Fonts for every message, so a repeated selection of the same two fonts hands the bindings a different object with identical content. A bound list then probably regenerates its items and may drop its scroll position or selection. OnBackgroundColor raises a notification for a color that has not moved, and OnSetSelection assigns null over null. I want one rule for all four: a message that repeats the present state is not a change.

I could fix only the foreground case by saving the old color conditionally and letting the rest of the handler run. That would cure the data loss, but the handler would still announce a change that did not happen, and the font list would still be replaced for nothing. Returning early in each handler is simpler to read and gives the class a single behavior that its header comment can state. For the colors a plain == on the two Color values is enough; comparing their text forms would be a detour.

For the fonts I need to decide what "the same selection" means. I compare against what Fonts holds now, not against the list published last time. The publisher may keep one list, alter it and publish it again; a check on the list object would then miss a real change. Because the handler copies the incoming list, the collection on display is independent of it, and a comparison item by item notices any font added, dropped or moved. Order counts, because the pane shows the fonts in the order they come.

The items themselves I compare by reference. If the same font is loaded again as a new object, its data may be newer, and treating that as a change is the safe side: the pane refreshes just as it does now. Relying on Equals would tie the result to however FaFont defines equality, and could leave stale details on screen. The price is an occasional refresh that was not strictly needed, which is no worse than today.

I build the copy first and compare the copy, rather than comparing the incoming list directly. This costs a small allocation on a repeated selection, but the constructor of ObservableCollection still sees the argument first, so a bad argument fails exactly where and how it fails now. Since the collection type is then named several times, I import its namespace instead of spelling it out in full each time.

The cleared state needs care because Fonts is null after a font set is chosen, not empty. The comparison must answer "not the same" when Fonts is null, so an empty selection arriving after a clear still puts an empty collection in place, as at present. Conversely, choosing a font set while an empty collection is shown still sets Fonts to null. Only a second clear in a row is skipped. The view receives this view model through its constructor, and nothing about that changes.

One consequence deserves a check. If the very first foreground message equals the color the pane starts with, oldForegroundColor is no longer written at that point and keeps whatever it began with. That is the honest answer, since there is no earlier color yet, but code that reads the field should already cope with the time before any message arrives. I expect it does, and will confirm it. The header comment also claims that the list is replaced on each selection and that each handler raises notifications, so it has to be reworded.

Tests should publish white, black, black and assert that the remembered color is still white's text form and that ForegroundColor is announced only for real changes. For fonts, publishing the same items twice should leave the same collection instance in Fonts, while a reordered list, a shorter list and the publisher's own list altered in between should each produce a new one. A last pair should cover the cleared state: empty after null gives an empty collection, and a font set after a selection gives null.

@@ -1,9 +1,9 @@
 /*
  * Drives the comparison pane, which shows the fonts most recently selected elsewhere with an
  * editable sample text at 48 points. Handlers subscribed in the constructor receive event
- * aggregator messages. They replace the font list on each font selection, clear it when a font set
- * is chosen, and update the color fields. Each handler raises change notifications so bindings
- * refresh.
+ * aggregator messages. They replace the font list when the font selection changes, clear it when a
+ * font set is chosen, and update the color fields. Each real change raises change notifications so
+ * bindings refresh. A message that only repeats what the pane already shows is ignored.
  */
 using static Eldalor.Core.Enums;
 using Eldalor.Core.Events;
@@ -13,6 +13,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 using System.Windows;
 
@@ -66,24 +67,73 @@
         {
             // Copies the published list into a new collection, so later changes to the publisher's
             // list do not show here.
-            this.Fonts = new System.Collections.ObjectModel.ObservableCollection<FaFont>(fonts);
+            ObservableCollection<FaFont> selection = new ObservableCollection<FaFont>(fonts);
+
+            // Keeps the current collection when the selection is repeated, so bound lists are not
+            // rebuilt for the same content.
+            if (this.IsShown(selection))
+            {
+                return;
+            }
+
+            this.Fonts = selection;
+        }
+
+        /// <summary>
+        /// Tells whether the pane already shows exactly these fonts in this order. Fonts are
+        /// compared by reference, so a reloaded font counts as a change. A cleared pane (null)
+        /// matches no selection, not even an empty one.
+        /// </summary>
+        private bool IsShown(ObservableCollection<FaFont> selection)
+        {
+            if (this.Fonts == null || this.Fonts.Count != selection.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.Fonts[i], selection[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnSetSelection(FaFontSet item)
         {
             // Choosing a font set clears the comparison; Fonts becomes null rather than an empty
             // collection.
+            if (this.Fonts == null)
+            {
+                // Already cleared by an earlier font set.
+                return;
+            }
+
             this.Fonts = null;
         }
 
         private void OnBackgroundColor(Color color)
         {
+            if (color == this.backgroundColor)
+            {
+                return;
+            }
+
             this.backgroundColor = color;
             this.OnPropertyChanged(() => this.BackgroundColor);
         }
 
         private void OnForegroundColor(Color color)
         {
+            // A repeated color must not replace the remembered previous color with the current one.
+            if (color == this.foregroundColor)
+            {
+                return;
+            }
+
             // Keeps the previous color's text form, such as "#FFFFFFFF" for opaque white, before
             // the field is overwritten.
             this.oldForegroundColor = this.foregroundColor.ToString();
